Tests can walk the purchasing scene by index because its tools and cart sprites are public, parallel tables. The other scenes give tests nothing like that. The jungle's cut pieces and bundles, the cutting pieces, the purchasing indicators and the making-kite buttons are built from literals or arithmetic inside each builder, so a test has to retype those names. If a builder and a test then drift apart, nothing catches it. I want these names published as read-only tables in the same style as Tools, with the builders reading from them, so tests and scenes share one source.

Each builder here creates the named objects that a scene script later looks up. Only Tools and CartSprites in the purchasing scene are exposed. The purchasing tests already loop over `TestScenes.Tools.Length` and check `TestScenes.CartSprites[i]` for each tool, and that works well: the builder and the test index the same tables. Everywhere else the names are made inside the builder. In the jungle, `Prop(i == 1 ? "big-cutt" : "big-cutt" + (i - 1))` builds them, and the bundles come from `"bamboo-bundle (" + i + ")"` plus three literals in a `Props` call. In factory cutting, `i == 0 ? "big-cutt" : "big-cutt (" + i + ")"` builds the pieces. The purchasing indicators are a literal list sitting next to "click - button". The making-kite button pairs are a local array, and the two starting-on buttons are picked out by a `||` of string comparisons.

A test that wants to drag every jungle bundle, or check that a cut appears for each collider, has to reproduce those expressions. The two naming schemes for "big-cutt" are easy to mix up: the jungle uses "big-cutt1" and factory cutting uses "big-cutt (1)". A mismatch of that kind would make a test look up an object that was never built.

I plan to follow the pattern Tools already sets. Each group becomes a `public static readonly string[]` declared just above the builder that uses it, with a doc comment that states how the table lines up with the scene. The builder then iterates the table instead of making names itself. I considered giving the builders a descriptor type, such as a struct carrying name, message and start state for buttons, and folding every `Tk2dButton` call into it. I rejected it. Those calls pass the enabled flag only some of the time, and I don't want to guess what the helper's default is. I also don't want to change how the jungle, factory and purchasing buttons are built. Plain string tables carry no such risk, and callers already know how to use them.

For the jungle I add `JungleCuts` with the twelve names "big-cutt", "big-cutt1" through "big-cutt11". The collider loop runs to `JungleCuts.Length` and calls `Prop(JungleCuts[i - 1])`. With i = 1 the old code gives "big-cutt" and the new code reads index 0, also "big-cutt". With i = 12 the old code gives "big-cutt" + 11, which is "big-cutt11", and the new code reads index 11, the same string. The table holds exactly twelve entries, so the bound stays 12. That keeps the existing comment true: x runs from 2·1 − 13 = −11 to 2·12 − 13 = 11.

The bundles become `JungleBundles` with all six names, plus a `DraggableJungleBundles` constant of 3. Today bundles 1 to 3 are draggable and 4 to 6 are plain props, and a test that drags bundles needs to know where that split falls. The loop now runs once over the six entries. Below the constant it calls `Draggable(JungleBundles[i], -3 * (i + 1), -3, false)`; from the constant on it calls `Prop`. For i = 0 that is `Draggable("bamboo-bundle (1)", -3, -3, false)`, exactly what the old i = 1 produced. For i = 2 it gives x −9, as before.

Creation order stays the same. Before, bundles 1 to 3 were made first, and the following `Props` call began with bundles 4 to 6 and then "machinsound". Now the loop makes all six in order, and the `Props` call starts at "machinsound". That matters if any script finds objects by creation order, and it probably does not, but keeping the order costs nothing.

In factory cutting, `CuttingPieces` holds "big-cutt", "big-cutt (1)" and "big-cutt (2)", and the draggable loop reads from it over its length. The positions still come from `3 + 1.5f * i`, so the pieces sit at 3, 4.5 and 6. For i = 1 the result is `Draggable("big-cutt (1)", 4.5f, 2, false)`, as before. The comment in the loop still describes the positions and the unpickable start, but no longer spells out the names, since the table now does that.

In purchasing I add `Indicators` as a third parallel array. The literal list puts the eight indicators in the same order as the eight tools: "newindicator" next to "cuttr", "pencilindicator" next to "pencil-1", on through "woodindicator" next to "wood". It is probably meant to be read that way, so the doc comment that made Tools and CartSprites parallel now covers all three arrays. The builder calls `Props(Indicators)` and then `Props("click - button")`, which creates the same objects in the same order. The existing purchasing test loop keeps working unchanged. A later test can assert on `Indicators[i]` alongside `CartSprites[i]`.

For making the kite, the local `buttons` array becomes `MakingKiteButtons` with the same 52 entries in the same order. Its doc comment keeps the warning about an even length, since the loop still reads pairs through `[i + 1]`. The starting-on rule becomes `MakingKiteStartButtons` holding "kapra-btn" and "Back". The builder checks membership with `System.Array.IndexOf(...) >= 0`, fully qualified, so the file needs no new `using`. For "kapra-btn" the old predicate is true and IndexOf returns 0, so the flag is true. For "Back" IndexOf returns 1, so it is true. For "pencil-btn" IndexOf returns −1, so it is false, as before. The "No camera is created" comment stays in the method, and the inline comment about the cloth and Back moves into the doc on the new table.

Registration is unchanged, and so is every `Place`, `Draggable` and `Tk2dButton` argument apart from where the name strings come from. The test setup keeps calling `TestScenes.Register()` as it does today. No builder gains or loses an object. The arrays are readonly references, so a test could in principle overwrite an element, and that would affect later builds. Tools already carries that same exposure, and I match its style rather than wrapping the new tables in read-only collections.

A test should check that every name in `JungleCuts` exists after the jungle scene loads. It should check that exactly the first `DraggableJungleBundles` bundles carry a `Drag` component. It should check that each `CuttingPieces` entry starts with its collider off, and that each `Indicators[i]` exists together with `Tools[i]`. For the making-kite scene, a test can walk `MakingKiteButtons` in pairs and check that only the names in `MakingKiteStartButtons` start enabled, which pins the start state the builder sets.

@@ -65,27 +65,55 @@
         new GameObject("Main Camera", typeof(Camera)).transform.position = new Vector3(0, 0, -10);
     }
 
+    /// <summary>
+    /// The bamboo that each jungle collider cuts: JungleCuts[i] belongs to collider i + 1, so the
+    /// twelve colliders and the twelve cuts must keep the same order.
+    /// </summary>
+    public static readonly string[] JungleCuts =
+    {
+        "big-cutt", "big-cutt1", "big-cutt2", "big-cutt3", "big-cutt4", "big-cutt5", "big-cutt6", "big-cutt7", "big-cutt8", "big-cutt9",
+        "big-cutt10", "big-cutt11"
+    };
+
+    /// <summary>
+    /// The six jungle bundles. The first DraggableJungleBundles of them can be dragged and the rest
+    /// are plain props.
+    /// </summary>
+    public static readonly string[] JungleBundles =
+    {
+        "bamboo-bundle (1)", "bamboo-bundle (2)", "bamboo-bundle (3)", "bamboo-bundle (4)", "bamboo-bundle (5)", "bamboo-bundle (6)"
+    };
+
+    public const int DraggableJungleBundles = 3;
+
     private static void Jungle()
     {
         MainCamera();
         GameObject scene = new GameObject("jungle", typeof(junglebtn_scene));
-        // collider1 to collider12 in a row, each cutting its bamboo: big-cutt, then big-cutt1 to 11.
-        for (int i = 1; i <= 12; i++)
+        // collider1 to collider12 in a row, collider i cutting JungleCuts[i - 1].
+        for (int i = 1; i <= JungleCuts.Length; i++)
         {
             // x is 2i - 13, so the colliders run from -11 to 11, two units apart. Only collider1
             // starts enabled, so the cuts can start only at the first collider.
             Place(new GameObject("collider" + i, typeof(collision_kite), typeof(BoxCollider)), 2 * i - 13, 0).GetComponent<BoxCollider>().enabled = i == 1;
-            Prop(i == 1 ? "big-cutt" : "big-cutt" + (i - 1));
+            Prop(JungleCuts[i - 1]);
         }
         Place(Prop("machine", typeof(Drag)), 0, 3);
         Place(Prop("truck", typeof(collision_kite), typeof(BoxCollider)), 12, -1.4f);
-        for (int i = 1; i <= 3; i++)
-        {
-            // Bundles 1 to 3 sit at x -3, -6 and -9 on y -3, all with colliders off. Bundles 4 to
-            // 6 are created as plain props below.
-            Draggable("bamboo-bundle (" + i + ")", -3 * i, -3, false);
-        }
-        Props("bamboo-bundle (4)", "bamboo-bundle (5)", "bamboo-bundle (6)", "machinsound", "machineindicator", "blade", "bladecover", "kiteani",
+        for (int i = 0; i < JungleBundles.Length; i++)
+        {
+            if (i < DraggableJungleBundles)
+            {
+                // Bundles 1 to 3 sit at x -3, -6 and -9 on y -3, all with colliders off.
+                Draggable(JungleBundles[i], -3 * (i + 1), -3, false);
+            }
+            else
+            {
+                // Bundles 4 to 6 are created as plain props.
+                Prop(JungleBundles[i]);
+            }
+        }
+        Props("machinsound", "machineindicator", "blade", "bladecover", "kiteani",
             "trucksound", "tyre", "tyre (1)", "front", "indicatordownbtn", "indicatorupbtn", "wooddragindicator");
         Tk2dButton("frontdwnbtn", scene, "frontdwn_btn");
         Tk2dButton("frontupbtn", scene, "frontup_btn", false);
@@ -119,17 +147,21 @@
         Tk2dButton("Next", scene, "kitefactorynext_btn", false);
     }
 
+    /// <summary>
+    /// The cutting pieces, in the order in which they are placed from left to right.
+    /// </summary>
+    public static readonly string[] CuttingPieces = { "big-cutt", "big-cutt (1)", "big-cutt (2)" };
+
     private static void FactoryCutting()
     {
         MainCamera();
         // The cutter carries the scene script and a BoxCollider, and the three buttons below are
         // attached to this object.
         GameObject cutter = Place(new GameObject("cutter", typeof(factorycutting_scene), typeof(BoxCollider)), -0.56f, -1.46f);
-        for (int i = 0; i < 3; i++)
-        {
-            // The pieces are named big-cutt, big-cutt (1) and big-cutt (2), at x 3, 4.5 and 6, and
-            // all start unpickable.
-            Draggable(i == 0 ? "big-cutt" : "big-cutt (" + i + ")", 3 + 1.5f * i, 2, false);
+        for (int i = 0; i < CuttingPieces.Length; i++)
+        {
+            // The pieces sit at x 3, 4.5 and 6, and all start unpickable.
+            Draggable(CuttingPieces[i], 3 + 1.5f * i, 2, false);
         }
         Props("machinesound", "liver2", "Indicator", "small-nut", "small-nut (1)", "small-nut (2)", "small-nut (3)", "needle", "needle (1)",
             "wooddragindicator", "plate2", "wood", "wood (1)", "wood (2)");
@@ -139,11 +171,12 @@
     }
 
     /// <summary>
-    /// Tools and CartSprites are parallel: the tool at index i matches the cart sprite at the same
-    /// index, so both arrays must keep the same length and order.
+    /// Tools, CartSprites and Indicators are parallel: the tool at index i matches the cart sprite
+    /// and the indicator at the same index, so all three arrays must keep the same length and order.
     /// </summary>
     public static readonly string[] Tools = { "cuttr", "pencil-1", "kapra1", "glue1 (1)", "dum", "drop", "dooor (1)", "wood" };
     public static readonly string[] CartSprites = { "cuttrcart", "pencilcart1", "kapracart1", "gluecart1", "dumcart1", "dropcart1", "doorcart1", "woodcart2" };
+    public static readonly string[] Indicators = { "newindicator", "pencilindicator", "kapraindicator", "glueindicator", "dumindicator", "dropindicator", "doorindicator", "woodindicator" };
 
     private static void Purchasing()
     {
@@ -158,31 +191,41 @@
             Draggable(Tools[i], 1.5f * i - 5, -3, i == 0);
         }
         Props(CartSprites);
-        Props("newindicator", "pencilindicator", "kapraindicator", "glueindicator", "dumindicator", "dropindicator", "doorindicator", "woodindicator", "click - button");
+        Props(Indicators);
+        Props("click - button");
         Prop("Hit_03", typeof(ParticleSystem));
         Tk2dButton("Next", cart, "purchasingnext_button", false);
         Tk2dButton("Back", cart, "purchasingback_button");
     }
 
+    /// <summary>
+    /// The making-kite buttons, each with the message it sends. The list is read in name and
+    /// message pairs, so it must keep an even length; an odd entry would make the message lookup go
+    /// out of range. The 52 entries give 26 buttons.
+    /// </summary>
+    public static readonly string[] MakingKiteButtons =
+    {
+        "kapra-btn", "kapra_btn", "pencil-btn", "pencil_btn", "pencil-1", "bigpencil_btn", "cuttr-btn", "cuttr_btn", "cuttr", "bigcuttr_btn",
+        "gluebtn", "glue_btn", "glue", "bigglue_btn", "stick-btn", "wood_btn", "Next", "makingkitenxt_btn", "dooor-btn", "door_btn",
+        "door-1", "doorpurple_btn", "door-2", "greendoor_btn", "door-3", "pinkdoor_btn", "door-4", "reddoor_btn", "style-btn", "style_btn",
+        "stylebtn1", "style1_btn", "stylebtn2", "style2_btn", "stylebtn3", "style3_btn", "stylebtn4", "style4_btn", "expresion-btn", "expr_btn",
+        "expresion-1", "laughexpr_btn", "expresion-2", "ahhexpr_btn", "expresion-3", "hahaexpr_btn", "expresion-4", "angryexpr_btn",
+        "Next (1)", "makingkiteenextt_btn", "Back", "makingkitebck_btn"
+    };
+
+    /// <summary>
+    /// The making-kite buttons that are on at the start: the cloth and Back. Every other button in
+    /// MakingKiteButtons starts off.
+    /// </summary>
+    public static readonly string[] MakingKiteStartButtons = { "kapra-btn", "Back" };
+
     private static void MakingKite()
     {
         // No camera is created for this scene.
         GameObject scene = new GameObject("making", typeof(making_kite));
-        // Each button with the message it sends; only the cloth and Back are on at the start.
-        string[] buttons =
-        {
-            "kapra-btn", "kapra_btn", "pencil-btn", "pencil_btn", "pencil-1", "bigpencil_btn", "cuttr-btn", "cuttr_btn", "cuttr", "bigcuttr_btn",
-            "gluebtn", "glue_btn", "glue", "bigglue_btn", "stick-btn", "wood_btn", "Next", "makingkitenxt_btn", "dooor-btn", "door_btn",
-            "door-1", "doorpurple_btn", "door-2", "greendoor_btn", "door-3", "pinkdoor_btn", "door-4", "reddoor_btn", "style-btn", "style_btn",
-            "stylebtn1", "style1_btn", "stylebtn2", "style2_btn", "stylebtn3", "style3_btn", "stylebtn4", "style4_btn", "expresion-btn", "expr_btn",
-            "expresion-1", "laughexpr_btn", "expresion-2", "ahhexpr_btn", "expresion-3", "hahaexpr_btn", "expresion-4", "angryexpr_btn",
-            "Next (1)", "makingkiteenextt_btn", "Back", "makingkitebck_btn"
-        };
-        // The list is read in name and message pairs, so it must keep an even length; an odd entry
-        // would make buttons[i + 1] go out of range. The 52 entries give 26 buttons.
-        for (int i = 0; i < buttons.Length; i += 2)
-        {
-            Tk2dButton(buttons[i], scene, buttons[i + 1], buttons[i] == "kapra-btn" || buttons[i] == "Back");
+        for (int i = 0; i < MakingKiteButtons.Length; i += 2)
+        {
+            Tk2dButton(MakingKiteButtons[i], scene, MakingKiteButtons[i + 1], System.Array.IndexOf(MakingKiteStartButtons, MakingKiteButtons[i]) >= 0);
         }
         for (int k = 1; k <= 9; k++)
         {
